Print pagination can only be worked out for the print design already stored with the resource. Client script that holds changed print settings cannot ask how they would paginate without storing them first, so a user has to commit to a layout before seeing its effect.

Add a web method, `PreviewPrintDesign`, that takes the state pocket key and a print design as JSON, and returns that design paginated, in the same JSON form as today's pagination result. It must leave the stored design alone and reject JSON that yields no design. `PaginatePrintDesign` keeps its signature and result.

`PaginatePrintDesign` takes only a state pocket key. Under the session read lock it builds a `CellSetController`, takes a `JsonClone` of `controller.ResourceInstance.PrintDesign`, and later hands that clone to `UpdatePagination`, returning the result through `LegacyToJson`. The only design that can reach the updater this way is therefore the one on the stored resource. The need comes from that single assignment: nothing in the signature lets the client say which design it means.

The rest of the method is already suited to a preview. It works on a copy, holds no write lock, and returns the design instead of assigning it back to the resource. All that is missing is a second source for `printDesign`. I keep the existing body as a private method, `PaginateDesign`, with an extra `pendingDesign` argument, and let two public web methods call it. `PaginatePrintDesign` passes null and so still gets the clone; `PreviewPrintDesign` passes the design it has parsed. Measuring and updating then stay in one place, and the two results cannot drift apart.

I considered adding an optional parameter to `PaginatePrintDesign`. That would change the shape of a web method that client script probably calls with one argument, and it would blur whether an absent value means the stored design or a mistake. A separate name is clearer. I also considered writing the sent design to the resource, paginating, and putting the old one back. That would need the write lock across the slow measuring, or would let other requests see a design nobody has accepted, so it defeats the purpose of a preview.

Suppose the resource behind key "abc" stores design S and the client holds an altered design P. Today `PaginatePrintDesign("abc")` clones S and returns S paginated, and there is no argument through which P could be passed. Afterwards the same call passes null as `pendingDesign`, the `??` falls through to the same clone, and S paginated comes back again. `PreviewPrintDesign("abc", json)`, with P as the JSON, sets `printDesign` to the parsed P, so the updater receives P and the returned string describes P. S is neither cloned nor written in that call.

The case that needs care is JSON that parses to nothing, such as the literal text null. If that value went straight into `PaginateDesign`, the fallback would quietly paginate S and the client would take it for its own layout. So `PreviewPrintDesign` checks the parsed design and throws an `ArgumentException` naming `printDesignJson`. Malformed text probably fails inside `LegacyParseJson` with that parser's own exception, and I leave that as it is. Parsing happens before the read lock is requested, so a bad request never holds the lock, and the parsed object belongs to this request alone, which is why it needs no clone.

One limit deserves a comment in the code. The scope that supplies the title and pivot table measurers is begun for the stored resource, and `MeasureTitleHeight` takes no argument. The sent design therefore reaches the updater but not the measurers. If either measurer reads something from the resource's own print design, the preview would use the stored value for that part. I expect they measure content and not page settings, but this still has to be checked. Swapping the design on the resource to get round it would alter shared session state, so I note the behaviour beside the measurers instead.

The comment at the top of the file also has to follow. It speaks of a pagination pair as the exception to the write lock, which stops being true with a third such method, and it says that pagination reads its inputs under the read lock, which no longer covers a design that arrives with the request. I reword both statements. The comment above the lock gets the same treatment, since the clone is now taken only when no design was sent.

A test should pin down four things. `PaginatePrintDesign` returns the same string as before for a given key. `PreviewPrintDesign`, given the JSON of the stored design, returns that same string, provided the JSON form survives a round trip. Given a different design, it returns that design's settings while the stored `PrintDesign` is unchanged afterwards. And the text null leads to the `ArgumentException`, not to a paginated stored design. The round trip is the part I would try first, because `LegacyParseJson` has to read what `LegacyToJson` writes for `CellSetPrintDesign`.

@@ -1,11 +1,12 @@
 /*
  * Exposes cell-set actions to client script as web methods. Each method rebuilds a
  * CellSetController from the state pocket key sent by the client. All methods except the
- * pagination pair work under the session write lock, and many cancel the current queries before
+ * pagination methods work under the session write lock, and many cancel the current queries before
  * taking it. Methods that change the view return an ActionCollection that tells the client what to
- * update. Pagination reads its inputs under a read lock and then measures and paginates outside
- * the lock, in a lifetime scope from PaginationScopeFactory. The two exception classes carry
- * server exceptions to the client as JSON messages.
+ * update. Pagination reads its session inputs under a read lock and then measures and paginates
+ * outside the lock, in a lifetime scope from PaginationScopeFactory. It uses the stored print
+ * design, or for a preview the design sent by the client. The two exception classes carry server
+ * exceptions to the client as JSON messages.
  */
 using System;
 using System.Collections.Generic;
@@ -257,17 +258,44 @@
         [WebMethod]
         public string PaginatePrintDesign(string statePocketKey)
         {
+            return PaginateDesign(statePocketKey, null);
+        }
+
+        /// <summary>
+        /// Paginates a print design sent as JSON, in the form that PaginatePrintDesign returns,
+        /// without storing it on the resource.
+        /// </summary>
+        [WebMethod]
+        public string PreviewPrintDesign(string statePocketKey, string printDesignJson)
+        {
+            var pendingDesign = printDesignJson.LegacyParseJson<CellSetPrintDesign>();
+
+            // Without this check the stored design would be paginated in place of the sent one.
+            if (pendingDesign == null)
+            {
+                throw new ArgumentException("The JSON does not contain a print design.", "printDesignJson");
+            }
+
+            return PaginateDesign(statePocketKey, pendingDesign);
+        }
+
+        /// <summary>
+        /// Paginates pendingDesign, or a copy of the stored print design when pendingDesign is
+        /// null.
+        /// </summary>
+        private string PaginateDesign(string statePocketKey, CellSetPrintDesign pendingDesign)
+        {
             CellSetPrintDesign printDesign;
             CellSetController controller;
             IScoped<PaginationScopeFactory> paginationScopeFactory;
 
-            // Only a read lock is taken, and only to build the controller, take the print design
-            // via JsonClone and get the request-scoped factory. The slower measuring runs after
-            // the lock is released.
+            // Only a read lock is taken, and only to build the controller, take the stored print
+            // design via JsonClone when none was sent, and get the request-scoped factory. The
+            // slower measuring runs after the lock is released.
             using (Helpers.WebServiceHelper.AcquireSessionReadLock())
             {
                 controller = new CellSetController(statePocketKey);
-                printDesign = controller.ResourceInstance.PrintDesign.JsonClone();
+                printDesign = pendingDesign ?? controller.ResourceInstance.PrintDesign.JsonClone();
                 paginationScopeFactory = RequestScoped.ForHttpContext<PaginationScopeFactory>(Context, null);
             }
 
@@ -280,6 +308,8 @@
                     var titleMeasurer = scope.Resolve<Portal.Printing.Phantom.Measurer.ITitleMeasurer>();
                     var pivotTableMeasurer = scope.Resolve<IPivotTableMeasurer>();
 
+                    // The scope was begun for the stored resource, so both measurers work from
+                    // that resource even when the print design was sent by the client.
                     // The title height is measured once and passed with the pivot table measurer;
                     // the updated print design is returned as a JSON string.
                     return controller.GetPaginationUpdater(titleMeasurer.MeasureTitleHeight(), pivotTableMeasurer)
